The browser handlers and the progress bar sit on the launcher's busiest paths. Every link a page opens reaches the popup handler. Every right-click rebuilds the context menu. Every auth challenge on the news page asks for the login. The bar is probably updated once per downloaded chunk. Yet each test probes these only once or twice, so nobody can safely make them cheaper.

The tests should pin what these paths must keep doing when called over and over:
- same-host popups of every shape are let through;
- repeated menus don't stack;
- repeated challenges keep getting the login;
- a long run of progress updates stays clamped and leaves the text alone.

The handler tests in this file call each handler exactly once per case. The popup test tries one same-host target, one mailto link and one foreign host. The context menu test opens the menu once on a model that starts with a stray "Inspect" entry. The auth test gives one challenge from the update server and one from elsewhere. The progress bar test traces a short sequence of single calls. That is enough to show the logic is right once. It does not describe how these paths behave when they run constantly, and constant use is how they really run.

These are the places where a maintainer would first look to shave work. The popup handler probably parses both URLs on every popup. The menu handler rebuilds the model on every right-click. The auth handler goes to the credential store for every challenge. The progress bar probably recomputes its clamp and repaints on every SetValue, even when the value has not moved.

Any of those could be made cheaper, for example by short-circuiting repeated values or reusing work between calls. The risk is that the cheaper version changes behaviour in the repeated case, which today's tests never exercise. So what I want first is a set of cases that describe the repeated, high-volume use. A faster implementation then has something to answer to.

For the popup handler, I keep the local Popup helper. I run a batch of same-host targets through it: the bare root, a path with a query, a nested path with a fragment, and the opener's own URL. Each must return false, which in CefSharp lets the popup be created. Today only "http://news.example/b" is tried.

A handler that compared raw strings, or tripped on a query or fragment, would still pass the existing test. It would then send ordinary in-site links to the system browser. Sending a link to the system browser is the expensive branch here, and on Mono it throws Win32Exception, as the foreign-host assertion already shows. I leave the foreign-host and mailto checks exactly as they are.

For the context menu, the Menu fake already starts with "Inspect", so the current expectation proves the handler clears before adding. I add a second OnBeforeContextMenu call on the same model and expect the same four entries: "Back:Back", "Forward:Forward", "-", "Reload:Reload". A handler optimised to add items only when the model looks empty, or that skipped the clear, would end with eight entries or a stale list. The existing Back assertion after it stays in place.

For the auth handler, I repeat the update-server challenge a few times, each with a fresh Answer. Each must return true and leave "player:secret" in Login. The credential is saved and its object disposed before the handler exists, so every answer must still come from the store, however the handler chooses to reach it. The foreign-host check after it keeps its false result and null Login.

I deliberately add nothing about port mismatches or host case on the same server. The comment speaks of host and port, but I would be guessing at how the handler compares them. A test built on a guess could fail for the wrong reason.

The progress bar gets a new test rather than a longer trace in the existing one. The existing test documents a specific sequence of bound changes and should stay readable. The new one sets a minimum of 0, a maximum of 100 and text "Downloading" at 0. It then runs SetValue from -20 up to 120 in steps of 5, and back down from 120 to -20 in steps of 10. Each value on the way up is set twice in a row, the way a stalled download keeps reporting the same figure.

The expected value is the clamped one, Math.Max(0, Math.Min(100, value)). At -20 the bar must read 0, at 55 it must read 55, and at 120 it must read 100. The second identical call must give the same answer as the first. On the way down from 120, the first value 120 must read 100 and the next, 110, must also read 100. A repeat-skipping shortcut that compared against the last raw input instead of the clamped value could get this wrong. At the end the minimum and maximum must still be 0 and 100, and the text still "Downloading".

I order the bounds as SetMinimum(0) and then SetMaximum(100) on purpose. The traced test shows that a minimum above the maximum lifts the maximum. Setting 0 first can never disturb a default maximum. Setting 100 afterwards cannot pull the minimum anywhere.

The whole run happens inside one Ui.Run, as the existing progress bar test already does with its sequence. The loop then costs one marshalled call instead of one per step, which keeps the test itself fast. It also mirrors a download pushing many updates through without the test thread sitting in between. Assertions inside that Ui.Run behave as in the existing test: a failure surfaces through Ui.Run on the test thread.

Beyond the new cases, only comments change. The header comment gets a sentence saying the handler tests repeat their calls as a browser would. Each added block gets a short comment in the file's style explaining why the repetition matters. No existing check is loosened or removed, no fake changes shape, and nothing here reaches outside the handlers' public entry points or the bar's own getters and setters that the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Tests the main window and its dialogs on the UI thread through Ui, and tests the browser
  * handlers directly through small fakes of the CefSharp interfaces that record what a handler did.
+ * The handlers run for every popup, right-click and challenge, so their tests also repeat the calls
+ * the way a browser would, and check that nothing drifts from one call to the next.
  * The dialog tests post the click, then answer each message box from the test thread and check its
  * text, so a modal box never holds up the test. Settings come from NewSettings, and the feed from
  * a TestServer attached to the form.
@@ -156,6 +158,10 @@
         // a mailto link.
         Assert.False(Popup("http://news.example/a", "http://news.example/b"));
         Assert.False(Popup("http://news.example/a", "mailto:team@news.example"));
+        // Every link a page opens passes through the handler, so a run of same-host targets, with
+        // paths, queries and fragments, is expected to let each popup be created as well.
+        foreach (var to in new[] { "http://news.example/", "http://news.example/b?page=2", "http://news.example/c/d#top", "http://news.example/a" })
+            Assert.False(Popup("http://news.example/a", to));
         // The other host is handed to the system browser; Mono here has none, and says so.
         Assert.Throws<Win32Exception>(() => Popup("http://news.example/a", "https://forum.example/"));
     }
@@ -182,6 +188,10 @@
         handler.OnBeforeContextMenu(null, null, null, null, menu);
 
         Assert.Equal(new[] { "Back:Back", "Forward:Forward", "-", "Reload:Reload" }, menu.Items);
+        // A second right-click on the same model is expected to give the same four entries, not
+        // eight, since the handler clears the menu each time it opens.
+        handler.OnBeforeContextMenu(null, null, null, null, menu);
+        Assert.Equal(new[] { "Back:Back", "Forward:Forward", "-", "Reload:Reload" }, menu.Items);
         // A false result leaves the Back command to the browser's own handling.
         Assert.False(handler.OnContextMenuCommand(null, null, null, null, CefMenuCommand.Back, CefEventFlags.None));
     }
@@ -212,6 +222,15 @@
         // called.
         Assert.True(handler.GetAuthCredentials(null, null, "http://updates.example:8642/news.html", false, "updates.example", 8642, "update-server", "basic", answer));
         Assert.Equal("player:secret", answer.Login);
+
+        // The news page can challenge again for every resource it loads; each repeated challenge
+        // from the update server is expected to get the same stored login.
+        for (int i = 0; i < 3; i++)
+        {
+            answer = new Answer();
+            Assert.True(handler.GetAuthCredentials(null, null, "http://updates.example:8642/news.html", false, "updates.example", 8642, "update-server", "basic", answer));
+            Assert.Equal("player:secret", answer.Login);
+        }
 
         answer = new Answer();
         Assert.False(handler.GetAuthCredentials(null, null, "http://other.example/", false, "other.example", 80, "x", "basic", answer));
@@ -244,4 +263,41 @@
             return 0;
         });
     }
+
+    /// <summary>
+    /// A download reports its progress once per chunk, so the bar sees long runs of SetValue calls,
+    /// many of them repeating the last value. Each call is expected to leave the value clamped to
+    /// 0..100, whatever came before, and never to touch the text.
+    /// </summary>
+    [Fact]
+    public void ProgressBarClampsEveryValueInALongRunOfUpdates()
+    {
+        var bar = Ui.Run(() => new ImageProgressBar());
+        // The whole run happens in one Ui.Run, as a download's updates would, rather than one
+        // marshalled call per step.
+        Ui.Run(() =>
+        {
+            bar.SetMinimum(0);
+            bar.SetMaximum(100);
+            bar.SetText("Downloading", 0);
+            for (int value = -20; value <= 120; value += 5)
+            {
+                int expected = Math.Max(0, Math.Min(100, value));
+                bar.SetValue(value);
+                Assert.Equal(expected, bar.GetValue());
+                // Repeating the value, as a stalled download does, is expected to change nothing.
+                bar.SetValue(value);
+                Assert.Equal(expected, bar.GetValue());
+            }
+            for (int value = 120; value >= -20; value -= 10)
+            {
+                bar.SetValue(value);
+                Assert.Equal(Math.Max(0, Math.Min(100, value)), bar.GetValue());
+            }
+            Assert.Equal(0, bar.GetMinimum());
+            Assert.Equal(100, bar.GetMaximum());
+            Assert.Equal("Downloading", bar.Text);
+            return 0;
+        });
+    }
 }
